The activity history manager accepts dates it should refuse. Asking for history between two dates where the start falls after the end is passed on to the repository as if it were a real query, and the caller gets back whatever that produces, most likely nothing, with no hint that the request was backwards. The two write operations also accept a date left at its default value, which is almost never a real activity date. Invalid dates should be rejected with a clear argument error before any query runs or any transaction opens.

Today `GetAllForDates` is a one-line expression body that hands `fromDate` and `toDate` straight to `_activityHistoryRepository.GetAllForDates`. Its own doc comment says both dates pass through unchanged. Nothing compares them. If a caller swaps them, for example from 2024-03-10 to 2024-03-01, the repository receives an inverted range. A typical between-dates query probably matches no rows, so the caller gets an empty sequence. That is indistinguishable from "there was no activity", and a mistake in the caller looks like a quiet week.

The writes have a similar gap. `AddReportActivity` wraps the logic call in `_unitOfWork.DoTransaction` and passes `dateRun` through untouched. `AddActivityHistory` does the same with `historyDate`. A `DateTime` that a caller forgot to fill in arrives as `default(DateTime)`, which is 0001-01-01. Nothing in these lines stops that value from reaching the logic layer inside an open transaction. Whatever the logic does with it, the manager is the point where callers enter, so the manager is where an unset date should be caught.

I could normalise an inverted range by swapping the two dates. The "pass through unchanged" wording suggests the manager is meant to be a thin pass-through, though, and silently reinterpreting arguments would hide the caller's bug rather than surface it. An `ArgumentException` naming `fromDate` is clearer and costs nothing for correct callers. Equal dates stay legal because the check is strictly `fromDate > toDate`. A single-day query from 2024-03-01 to 2024-03-01 still reaches the repository exactly as now.

For the writes I want one small private helper that throws `ArgumentException` with the offending parameter name when the value equals `default(DateTime)`. Both write methods call it before `DoTransaction`, so no transaction is opened for input that is already known to be bad. I am not adding string checks on report names, table names and the like. The task is about dates, and what counts as a valid name is the logic layer's business.

Several things have to follow from this. `AddReportActivity` stops being an expression body, because it now has two statements. `GetAllForDates` likewise becomes a block body, and its doc comment has to change, because "both dates pass through unchanged" is no longer the whole story. The header comment says date-range reads go straight to the repository, so it needs to mention the range check and the refusal of unset dates. The existing comment in `AddActivityHistory` about returning 0 when the lambda never assigns stays true, since the guard throws before that variable is declared. The constructor and its `AddRepositoriesToUnitOfWork` call are untouched, so test code that builds the manager directly still compiles and behaves as before. The container registration is unaffected too. Existing data tests that pass real dates should see no difference, though that still has to be checked.

To make the change concrete: `GetAllForDates(2024-03-10, 2024-03-01)` currently returns the repository's result, probably empty. Afterwards it throws `ArgumentException` with `ParamName` "fromDate" and never touches the repository. `AddActivityHistory(default, ...)` currently runs the logic inside a transaction. Afterwards it throws `ArgumentException` with `ParamName` "historyDate" before `DoTransaction` is called.

Tests should pin down several cases. An inverted range throws and does not call the repository. An equal start and end still returns repository data. `AddReportActivity` with `default` for `dateRun` throws with the right parameter name and opens no transaction. `AddActivityHistory` with `default` for `historyDate` throws likewise. Both writes with an ordinary date still return and store what they do today.

@@ -1,6 +1,7 @@
 /*
- * Exposes activity history to callers. Date-range reads go straight to the repository, while both
- * writes run the activity history logic inside a transaction on the shared unit of work. The logic
+ * Exposes activity history to callers. Date-range reads go straight to the repository once the range
+ * has been checked, while both writes refuse an unset date and then run the activity history logic
+ * inside a transaction on the shared unit of work. The logic
  * is given that unit of work once, in the constructor, so it is in place before any write.
  */
 using System;
@@ -32,18 +33,34 @@
         }
 
         /// <summary>
-        /// Read outside any transaction; both dates pass through unchanged.
+        /// Read outside any transaction. Both dates pass through unchanged once the range has been
+        /// checked; a range whose start falls after its end is rejected rather than queried.
         /// </summary>
-        public IEnumerable<ActivityHistory> GetAllForDates(DateTime fromDate, DateTime toDate) =>
-            _activityHistoryRepository.GetAllForDates(fromDate, toDate);
+        public IEnumerable<ActivityHistory> GetAllForDates(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException(
+                    $"The start date {fromDate:O} is later than the end date {toDate:O}.", nameof(fromDate));
+            }
 
-        public void AddReportActivity(string reportName, string userName, DateTime dateRun) => _unitOfWork.DoTransaction(
-            () =>
-                _activityHistoryLogic.AddReportActivity(reportName, userName, dateRun));
+            return _activityHistoryRepository.GetAllForDates(fromDate, toDate);
+        }
+
+        public void AddReportActivity(string reportName, string userName, DateTime dateRun)
+        {
+            EnsureDateIsSet(dateRun, nameof(dateRun));
+
+            _unitOfWork.DoTransaction(
+                () =>
+                    _activityHistoryLogic.AddReportActivity(reportName, userName, dateRun));
+        }
 
         public long AddActivityHistory(DateTime historyDate, string description, string tableName, string operation,
             string keyValues, bool gdPr, string createdBy)
         {
+            EnsureDateIsSet(historyDate, nameof(historyDate));
+
             // Set from inside the transaction lambda; if the lambda never assigns it, the method
             // returns 0.
             var activityHistoryId = 0L;
@@ -55,5 +72,17 @@
 
             return activityHistoryId;
         }
+
+        /// <summary>
+        /// A DateTime left at its default value (DateTime.MinValue) is almost certainly one the caller
+        /// never set, so it is refused before any transaction is opened.
+        /// </summary>
+        private static void EnsureDateIsSet(DateTime value, string parameterName)
+        {
+            if (value == default(DateTime))
+            {
+                throw new ArgumentException("A date must be supplied.", parameterName);
+            }
+        }
     }
 }
